A `Light` only pushes its state to the renderer when `Commit` is called. Every caller therefore has to assign `Data` and then remember to call `Commit` as well. If the second step is forgotten, the light silently keeps its old values on the graphics side while the managed copy says otherwise.

Some objects, such as lights that follow a moving object, would rather have every assignment take effect immediately. I want this to be an opt-in option, choosable when the light is created or switched later. The current deferred behaviour must stay the default for existing code.

Today the `Data` setter only stores the value into the `_Data` field, and its comment says so plainly: the renderer sees the change only after `Commit`. `Commit` then passes the whole struct by ref to `SetLightData`, overwriting every field on the native side. The constructor creates the native light and reads its defaults back with `GetLightData`, so managed and native state agree at the start. After that they agree only as long as every `Data` assignment is followed by a `Commit`.

Every caller in the program uses the same pair: it assigns a fresh `Light.LightData` to `Light.Data` and calls `Light.Commit()` right after. That pattern works, but nothing enforces it. The struct is returned by value, so a caller cannot even change one field in place. It has to copy, modify, assign and commit. For a light that is updated every frame, such as one following a bullet or a player, the two-step dance is pure ceremony. A missed `Commit` produces no error at all, only a light that stays where it was on the graphics card.

What I want is an option that makes `Data` assignments write through. The natural place is the setter itself. When the option is on, it stores the value and then calls `SetLightData(lightId, ref _Data)`, exactly the call `Commit` makes. I keep the value in `_Data` first and pass the field by ref, the same way `Commit` does. That way both paths send identical bytes and the field stays the single source of truth.

I considered changing the default and always sending on assignment. That would alter what existing callers get. They would then send twice per update, once in the setter and once in their own `Commit`, and a caller that deliberately batches several assignments before one `Commit` would lose that. So the option defaults to off, and every line that exists today behaves exactly as before. I also considered dropping `Commit`'s public role, but callers depend on it. It stays, and its summary gains a sentence that it is unnecessary, though harmless, when the option is on.

The option gets two entry points. First, a public `AutoCommit` property with a getter and setter, so it can be toggled on an existing light. Second, a `Light(bool autoCommit)` constructor that chains to the parameterless one and then stores the flag. Chaining keeps the create-then-read order intact. Because `GetLightData` has just filled `_Data` from the renderer, both sides already match, so the constructor sends nothing. The existing parameterless constructor is untouched, and a `new Light()` still starts with the option off because the new `autoCommit` field defaults to false.

Switching the option on later needs care. A caller might assign `Data` several times with the option off, then turn it on and expect the renderer to reflect what `Data` returns. If enabling only changed the flag, that pending state would sit on the managed side until the next assignment. So the property setter sends `_Data` once when it goes from false to true. The condition is `value && !autoCommit`, which means setting it to true a second time sends nothing, and switching it off never sends.

Concrete values make the difference clear. Say a light's native `Range` is 10 and a caller assigns `Data` with `Range` 5 and does not call `Commit`. With the default, `_Data.Range` is 5 while the renderer still holds 10. With `AutoCommit` true, the same assignment calls `SetLightData` immediately and the renderer holds 5 as well. A following `Commit` sends the same struct with `Range` 5 again, which changes nothing. Now take a light that was assigned `Range` 5 with the option off, leaving the renderer at 10. Setting `AutoCommit` to true sends the struct at that moment, so the renderer moves to 5 without any further assignment.

Some edge cases stay as they are. A write-through after `Dispose` reaches `SetLightData` with a released id, exactly as a `Commit` after `Dispose` does today. The option neither adds nor fixes that; it only moves the existing call earlier. The `lock` in `Dispose` does not cover `Commit` or the setter now, and it will not cover the new path either. Nothing about `Id`, `GetLightData`, the marshalling attributes or the calling conventions changes.

Apart from the setter, the property, the constructor and the `Commit` summary, the comments need to stay true. The setter's comment currently claims the renderer sees the change only after `Commit`, which would become false, so it now names both cases. The class summary gains a sentence that `Data` changes go out on `Commit`, or immediately when `AutoCommit` is set. The new private field gets a short comment in the same English style as the other private members. The public members use German summaries like the existing public API.

A test should pin down several things. With the default, assigning `Data` does not reach the renderer until `Commit`, so a read through `GetLightData` still returns the old `Range`. With `AutoCommit` on, or with `new Light(true)`, the renderer returns the new `Range` directly after the assignment. Turning the option on after an uncommitted assignment brings the renderer in line. Setting it to true twice or to false sends nothing extra, which a counting stub of the native calls can confirm.

@@ -6,6 +6,7 @@
     /// <summary>
     /// Stellt ein Graphikkartenseitiges Lichtobjekt bereit, das als Lichtquelle für 3 Dimensionale Objekte dient.
     /// Wird die Klasse dispose, wird auch das zugrundeliegende GrafikDevice-Lichtobjekt relased.
+    /// Änderungen an Data werden mit Commit übertragen, oder sofort, wenn AutoCommit gesetzt ist.
     /// </summary>
     public class Light
     {
@@ -100,6 +101,10 @@
         /// </summary>
         private int lightId;
         private bool isDisposed;
+        /// <summary>
+        /// When set, every assignment to Data is sent to the renderer right away.
+        /// </summary>
+        private bool autoCommit;
 
         /// <summary>
         /// Ruft den Status des Lichts auf der Graphikkarte ab oder legt ihn fest.
@@ -112,18 +117,42 @@
             }
             set
             {
-                // Changes only the managed copy; the renderer sees it only after Commit.
+                // Changes the managed copy; the renderer sees it after Commit, or at once when
+                // AutoCommit is on.
                 _Data = value;
+                if (autoCommit)
+                    SetLightData(lightId, ref _Data);
             }
         }
 
         /// <summary>
         /// Aktualisiert den Status des Lichts auf der Graphikkarte.
+        /// Bei aktiviertem AutoCommit ist der Aufruf nicht nötig, schadet aber nicht.
         /// </summary>
         public void Commit()
         {
             // Sends the whole LightData struct to the renderer, overwriting every field there.
             SetLightData(lightId, ref _Data);
+        }
+
+        /// <summary>
+        /// Gibt an, ob Zuweisungen an Data sofort an die Graphikkarte übertragen werden.
+        /// Beim Einschalten wird der aktuelle Stand einmal übertragen.
+        /// </summary>
+        public bool AutoCommit
+        {
+            get
+            {
+                return autoCommit;
+            }
+            set
+            {
+                // Switching on sends the current copy once, so that changes made before are not
+                // left behind on the managed side.
+                if (value && !autoCommit)
+                    SetLightData(lightId, ref _Data);
+                autoCommit = value;
+            }
         }
 
         /// <summary>
@@ -149,6 +178,18 @@
         }
 
         /// <summary>
+        /// Initialisiert die Klasse und legt fest, ob Änderungen an Data sofort übertragen werden.
+        /// </summary>
+        /// <param name="autoCommit">true, wenn jede Zuweisung an Data sofort an die Graphikkarte geht.</param>
+        public Light(bool autoCommit)
+            : this()
+        {
+            // Data was just read from the renderer, so both sides already match and nothing
+            // has to be sent here.
+            this.autoCommit = autoCommit;
+        }
+
+        /// <summary>
         /// Gibt diese instanz frei und löscht sie damit endgültig.
         /// </summary>
         ~Light()
